A bubble's isCompletelyOnScreen flag can disagree with the list of completely on-screen bubbles. The flag is only refreshed for bubbles that are still in the grid and on screen, so one that was marked and then drops, leaves its grid node or scrolls off screen stays marked although the list no longer holds it. Code that asks the bubble then gets a different answer from code that reads the list. After each published gameplay state change, the flag should be true for exactly the bubbles in that list, with the lists' contents unchanged.

The completely on-screen state is kept in two forms: the model's completelyOnScreenBubbles list, with its companion completelyOnScreenColors, and the isCompletelyOnScreen flag on each bubble. The two ought to say the same thing whenever a state change is published. The lists are emptied and filled again on each rebuild, so they are always fresh. The flag has no such fresh start, and that asymmetry is the whole problem.

The loop over the grid nodes passes over a node when it has no bubble, when the bubble's state is not BubbleState.Grid, when the node is dropped, or when the bubble is not on screen. The flag is assigned only after that check. A bubble that qualified in one rebuild and is passed over in the next therefore keeps the true it received earlier. Worse, a bubble whose node no longer refers to it is never reached by the loop at all, so nothing in the loop could correct it.

Take a screen top of 10 and a grid bubble at y 9. Its top is 9.5, which is at or below 10, so it enters the list and its flag becomes true. Now its node is dropped and another rebuild runs. At present the list comes out without the bubble, but the flag still reads true. With the new behaviour the flag is taken back before the rebuild, the node is passed over, and the bubble ends up out of the list with a false flag.

The obvious small remedy is to write false in the branch that skips a node. I reject it for two reasons. It misses bubbles that no node refers to any more. It also makes the result depend on node order: if a dropped node still holds a bubble that has since been attached to another node, visiting the dropped node second would clear the flag that the live node had just set. I don't know that this happens, but a falling bubble can probably be attached again, so I prefer a scheme that cannot go wrong there.

So I separate the work into two phases. First every flag that might be set is cleared, then the existing loop marks the bubbles that qualify. Clearing has to come before the list is emptied, because the previous contents of completelyOnScreenBubbles are the one record of bubbles that were marked and have since left the grid. That is why emptying this list and the colour list moves into the clearing phase, where the order is plain to see.

I also clear the flag on every bubble the grid holds. The previous list alone would normally be enough, but the model is shared, and a bubble could come into the grid with the flag already set, or the list could be emptied elsewhere between two rebuilds. Today an on-screen grid bubble whose top is above the screen top gets an explicit false whatever it carried before. Clearing across the grid preserves that, so the marking phase only ever needs to write true. The cost is a second pass over the grid nodes per rebuild with a single write for each bubble, and no new collections are created.

Marking then belongs together with filling the lists. Setting the flag, adding the bubble and adding its colour if that colour is not yet present become one step, so the flag cannot turn true without the list gaining the bubble. The comparison itself is untouched: with a screen top of 10, a bubble at y 9.5 has its top at exactly 10 and still counts, while one at y 9.6 reaches 10.1 and does not. For that second bubble the flag is false before and after the change, provided it is on screen in the grid.

During the rebuild the flags are briefly all false, even for bubbles that remain in the list. Everything runs synchronously within one Execute call, and the clearing starts only once the early return for nested or clean brackets has been passed. The comment after the rebuild says the dirty mark is cleared before the dispatch, so listeners run later and see only finished flags. I should still check that the position lookup and the scroll engine do not read the flag themselves, which would be surprising.

Callers across the shooting, scrolling, collision and explosion code all close their bracket with a plain Execute() and pass nothing, so none of them has to change. What they may notice is that a falling or scrolled-off bubble now answers false where it could answer true. That is the intended correction, but readers of the flag still have to be checked for any that lean on the old leftover value, for instance to decide on an effect for a dropping bubble.

Tests should mark a bubble, then let it go in each way: dropped node, state other than Grid, isOnScreen false, and a node that no longer refers to it. Each time the bubble must be out of the list and its flag false. A further case should put the same bubble on a live node followed by a dropped one and expect true. Finally, one bubble at the exact boundary and one just above it should pin the comparison, and two bubbles of one colour should yield a single colour entry.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Closes a gameplay state change. When the outermost bracket closes and something changed,
-	/// the lists of bubbles in play are worked out again from the grid and the power-ups, and
+	/// the lists of bubbles in play are worked out again from the grid and the power-ups, the
+	/// isCompletelyOnScreen flags of the bubbles are brought in line with them, and
 	/// gameplayStateChangedSignal is dispatched once.
 	/// </summary>
 	public class EndGameplayStateChangeCommand : BaseNoAllocCommand
@@ -39,6 +40,8 @@
 				return;
 			}
 
+			// Has to come first: the old list is needed to find the bubbles that left the grid.
+			ResetCompletelyOnScreenBubbles();
 			UpdateBubbleLists();
 			UpdateActivePowerUps();
 			// Cleared before the dispatch, so changes made by the listeners are reported by the
@@ -52,14 +55,13 @@
 			GameplayStateModel model = _gameplayStateModel;
 			model.fallingBubbles.RemoveAll(bubble => bubble.state != BubbleState.Falling);
 			model.onScreenBubbles.Clear();
-			model.completelyOnScreenBubbles.Clear();
-			model.completelyOnScreenColors.Clear();
 
 			float screenTopY = _levelScrollEngine.GetCurrentScreenTopY();
 			List<GridNodeData> gridNodes = _levelModel.gridNodeList;
 			for (int i = 0; i < gridNodes.Count; i++)
 			{
 				BubbleData bubble = gridNodes[i].BubbleData;
+				// Bubbles passed over here stay unmarked, as the reset left them.
 				if (bubble == null || bubble.state != BubbleState.Grid || gridNodes[i].isDropped || !bubble.isOnScreen)
 				{
 					continue;
@@ -67,15 +69,50 @@
 				model.onScreenBubbles.Add(bubble);
 
 				Vector2 position = _bubblesEngine.GetBubblePosition(bubble);
-				bubble.isCompletelyOnScreen = position.y + BUBBLE_RADIUS <= screenTopY;
-				if (bubble.isCompletelyOnScreen)
+				if (position.y + BUBBLE_RADIUS <= screenTopY)
 				{
-					model.completelyOnScreenBubbles.Add(bubble);
-					if (!model.completelyOnScreenColors.Contains(bubble.color))
-					{
-						model.completelyOnScreenColors.Add(bubble.color);
-					}
+					AddCompletelyOnScreenBubble(bubble);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the isCompletelyOnScreen flag back from every bubble that may still carry it, and
+		/// empties the lists that go with the flag.
+		/// </summary>
+		private void ResetCompletelyOnScreenBubbles()
+		{
+			GameplayStateModel model = _gameplayStateModel;
+			// Bubbles marked last time may have left the grid since, so the grid alone is not enough.
+			foreach (BubbleData markedBubble in model.completelyOnScreenBubbles)
+			{
+				markedBubble.isCompletelyOnScreen = false;
+			}
+			model.completelyOnScreenBubbles.Clear();
+			model.completelyOnScreenColors.Clear();
+
+			List<GridNodeData> gridNodes = _levelModel.gridNodeList;
+			for (int i = 0; i < gridNodes.Count; i++)
+			{
+				BubbleData gridBubble = gridNodes[i].BubbleData;
+				if (gridBubble != null)
+				{
+					gridBubble.isCompletelyOnScreen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the bubble and lists it together with its color, so that flag and lists agree.
+		/// </summary>
+		private void AddCompletelyOnScreenBubble(BubbleData bubble)
+		{
+			GameplayStateModel model = _gameplayStateModel;
+			bubble.isCompletelyOnScreen = true;
+			model.completelyOnScreenBubbles.Add(bubble);
+			if (!model.completelyOnScreenColors.Contains(bubble.color))
+			{
+				model.completelyOnScreenColors.Add(bubble.color);
 			}
 		}
 
